When the DTM table refuses a request, its exceptions do not say which request failed. A failed lookup by id says only "DTM ID". A bad position, a duplicate add, an unknown removal and a locked removal each give a fixed text with no value in it. Anyone reading such an error in a project with many DTMs cannot tell which record is meant. Each of these messages should name the id concerned, or the position together with the number of records at that moment. Exception types, inner exceptions and the existing texts themselves should stay.

Each refusal in this table already has its own exception type, so the kind of failure is clear. What is lost is the subject. The id lookup throws the adapter's KeyNotFoundException with the constant "DTM ID", and the position lookup, Add and both refusals in RemoveDTM pass a bare DbAdapterResource text. The id or index is in scope at every one of those throws and is simply not used. The inner exception on the two lookups does not reliably make up for that, since what it says is up to the framework.

Ids matter here because they are not something a reader can guess from context. The data manager builds one with dtm.DTMId.ToString() before asking the table whether it exists, so they are probably opaque values. If an operation touches several DTMs and one is refused, the type tells me what went wrong and nothing tells me where.

I keep the resource texts and put the value in parentheses behind them. Turning the resources into format strings would be the other route, but that means changing every language version of them, and any other reader of the same entries would then see raw placeholders. Appending leaves the resources alone. The added labels are plain English, which fits the literal "DTM ID" that the lookup already uses. I build the text by concatenation, so braces inside an id or a resource text cannot break anything.

For the id lookup I keep the first argument starting with "DTM ID" and add the value in quotes. I have not confirmed whether that constructor treats the argument as the whole message or as the name of the missing thing, but the phrase reads sensibly either way. With an unknown id A1, the present code passes "DTM ID" and the new code passes "DTM ID 'A1'". The quotes also make an empty id or a trailing blank visible. A null id ends up in the same catch block, so it gets its own wording, "DTM ID null", which cannot be mistaken for an empty string or for a record whose id is the word null.

For a position, the index alone is only half the answer, because whether 3 is valid depends on how many records there are. With three records and index 3, the present message is the resource text by itself; the new one is that text followed by "(index 3, record count 3)", which shows an off-by-one at a glance. The count has to be read inside the same lock as the lookup. Reading it in the catch block would happen after the lock is released, when another thread may have added a record, and the message could then claim that index 3 failed in a table of four. The local therefore starts at zero outside the try, so the catch block can read it, and is filled just before the access.

Add and RemoveDTM need only the id behind their text. In both, ContainsKey runs first and rejects a null id with the framework's own ArgumentNullException, so the new wording never sees null there and that behaviour stays as it is. The conditions, their order and the lock scope are untouched, and a locked record is still refused with RemoveLockedRecordException.

The one thing callers can notice is the message text. Code that catches by type is unaffected. Code that compares a message for equality with a resource string would stop matching; I think that is unlikely, but it is worth a search through the callers before merging.

Tests should pin the message for each refusal: an unknown id, a null id, an index equal to the count, a negative index, a duplicate add, an unknown removal and a locked removal. Each should check that the exception type is the same as before, that the text still begins with the existing wording, and that the value appears in it. The two lookups should also assert that the inner exception is still set. A successful lookup, add and removal alongside them would confirm that the normal paths are unchanged.

@@ -40,7 +40,7 @@
                 {
                     // Any failure becomes the adapter's KeyNotFoundException, including a missing
                     // id and a null id, which the list rejects.
-                    throw new Exceptions.KeyNotFoundException("DTM ID", ex);
+                    throw new Exceptions.KeyNotFoundException(DescribeDtmId(dtmId), ex);
                 }
             }
         }
@@ -49,10 +49,16 @@
         {
             get
             {
+                // Read under the same lock as the lookup, so that a failure reports the count the
+                // index was really checked against.
+                int recordCount = 0;
+
                 try
                 {
                     lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
                     {
+                        recordCount = _dtmRecords.Count;
+
                         // Values is in key order, so index 0 is the record with the smallest id.
                         return _dtmRecords.Values[index];
                     }
@@ -61,7 +67,10 @@
                 {
                     // Negative or too-large indexes surface as the adapter's
                     // IndexOutOfRangeException, not the framework one.
-                    throw new Exceptions.IndexOutOfRangeException(DbAdapterResource.IndexOutOfRangeExceptionIndexOfDtmRecordInDtmTable, ex);
+                    throw new Exceptions.IndexOutOfRangeException(
+                        DbAdapterResource.IndexOutOfRangeExceptionIndexOfDtmRecordInDtmTable
+                        + " (index " + index + ", record count " + recordCount + ")",
+                        ex);
                 }
             }
         }
@@ -76,7 +85,8 @@
                 // cannot both pass the check.
                 if (_dtmRecords.ContainsKey(dtmId))
                 {
-                    throw new AddDTMRecordException(DbAdapterResource.AddDtmRecordExceptionDtmRecordWithGivenIdAlreadyExists);
+                    throw new AddDTMRecordException(
+                        AppendDtmId(DbAdapterResource.AddDtmRecordExceptionDtmRecordWithGivenIdAlreadyExists, dtmId));
                 }
 
                 dtmRecord = new DTMRecord2(dtmId);
@@ -92,14 +102,16 @@
             {
                 if (!_dtmRecords.ContainsKey(dtmId))
                 {
-                    throw new RemoveDTMRecordException(DbAdapterResource.RemoveDtmRecordExceptionCouldNotRemoveANotExistingRecord);
+                    throw new RemoveDTMRecordException(
+                        AppendDtmId(DbAdapterResource.RemoveDtmRecordExceptionCouldNotRemoveANotExistingRecord, dtmId));
                 }
 
                 IDTMRecord2 dtmRecord = _dtmRecords[dtmId];
                 // A locked record is kept. A null entry skips the lock check and is removed.
                 if (dtmRecord != null && dtmRecord.IsLocked)
                 {
-                    throw new RemoveLockedRecordException(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
+                    throw new RemoveLockedRecordException(
+                        AppendDtmId(DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved, dtmId));
                 }
 
                 _dtmRecords.Remove(dtmId);
@@ -121,5 +133,23 @@
                 return _dtmRecords.ContainsKey(dtmId);
             }
         }
+
+        /// <summary>
+        /// Puts the id concerned behind a resource text, so that the message names the record.
+        /// </summary>
+        private static string AppendDtmId(string message, string dtmId)
+        {
+            return message + " (" + DescribeDtmId(dtmId) + ")";
+        }
+
+        /// <summary>
+        /// Names an id for use in an exception message.
+        /// </summary>
+        private static string DescribeDtmId(string dtmId)
+        {
+            // The quotes make empty ids and stray blanks visible; null stays unquoted so that it
+            // cannot be taken for an id.
+            return dtmId == null ? "DTM ID null" : "DTM ID '" + dtmId + "'";
+        }
     }
 }
